The ad sequence tracks each slot's load state in two parallel arrays: one of "processed" flags and one of ads. They only make sense together, and a null in the ad array can mean either "still pending" or "failed". Every reader has to remember to consult both, and every writer has to update both in step.

I'd like each slot's state held in one place, so a slot cannot be half-updated. This should make the sequence easier to follow. `HasLoaded`, `Ads`, `GetAd`, `Load` and the counts must keep returning exactly what they return today.

Today the class keeps `adsProcessed`, a bool array, and `ads`, an array of `IInternalAudioAd`. Both are sized from `dto.ads.Length` in the constructor and indexed in step with `adDtos`. `HasLoaded` checks that `ads` is not null and that every flag in `adsProcessed` is true. `Ads` runs `OfType<IInternalAudioAd>()` over `ads` to drop nulls. `GetAd` bounds-checks against `ads.Length` and reads `ads[index]`. `Load` awaits the creation utility, writes the ad into `ads[index]` only when it is non-null, and then sets `adsProcessed[index]` in a separate statement. The comments even have to say "Indexes correspond to each other" and "ads and adsProcessed share their indexes". That is the classic sign of parallel arrays standing in for one array of records.

The awkwardness is real, not cosmetic. A slot really has three states: not yet processed, processed with an ad, and processed without one. Two arrays encode those states through a combination of a flag and a null. Nothing ties the two writes in `Load` together. Any future code that touches one array and forgets the other silently breaks `HasLoaded` or `Ads`. The `OfType` call is also a roundabout way to say "skip nulls". It reads like a type filter even though every element already has the right static type.

I will introduce a small private struct, `AdSlot`, with a readonly `Processed` flag and a readonly `Ad` reference. A single `AdSlot[] slots` field replaces both arrays. The only constructor sets `Processed` to true. So `default(AdSlot)` is exactly the "not processed yet" state, and `new AdSlot[dto.ads.Length]` produces an all-pending array with no extra work. I prefer a struct to a class here because the default value carries meaning, and no slot can ever be null.

I also considered two other shapes. One keeps `ads` and replaces the bool array with a processed counter. That loses per-slot information, and it would double count if `Load` is called twice for the same index. The other swaps the bools for an enum array but keeps `ads` beside it. That still leaves two arrays to keep in step, which is the very thing I want to remove.

Readers change in small ways. `HasLoaded` becomes `slots != null && slots.All(slot => slot.Processed)`. `Ads` keeps its `HasLoaded` guard and its empty-array fallback, but projects `slot.Ad` and filters with an explicit `ad != null`. That says plainly what the old `OfType` did implicitly. The order of the surviving ads stays the slot order, as before. `GetAd` checks `index >= slots.Length` and returns `slots[index].Ad`. Its `!HasLoaded` and negative-index guards stay as they are. `HasAds`, `NumAds` and `Duration` go through `Ads`, so they need no changes.

`Load` is the one place that needs care. Today a null result does not overwrite `ads[index]`. If the same index were loaded twice and the second attempt returned null, the first ad would survive. To keep that exactly, the new write is `slots[index] = new AdSlot(ad ?? slots[index].Ad)`. On a first load the existing `Ad` is null, so the result is the same as storing `ad`. The method still returns the freshly loaded `ad`, not the kept one. Both facts about the slot now land in one assignment, so they cannot disagree. If `GetInternalAudioAd` throws, the assignment never happens and the slot stays at its default, unprocessed. That matches the existing LoadAll comment, which stays true.

Take three ad DTOs where the second fails with a null. Today, after `LoadAll`, `adsProcessed` is [true, true, true] and `ads` is [A, null, C]. `HasLoaded` is true, `Ads` is [A, C], `NumAds` is 2, `NumAdSlots` is 3 and `GetAd(1)` is null. With the new shape, `slots` holds processed/A, processed/null and processed/C, and every one of those results is identical. Now take the moment after only slot 0 has finished. Today `adsProcessed` is [true, false, false], so `HasLoaded` is false and `GetAd(0)` returns null. The new slots hold processed/A followed by two defaults, so `HasLoaded` is again false and `GetAd(0)` is again null. With zero ads, `slots` is empty and `All` is true, so `HasLoaded` is true immediately, as the constructor comment says.

Several comments need mending because they name the old fields. The class summary and the `Ads` summary use `<see cref="ads"/>`, which must point at `slots`. The note on `adDtos` mentions both old arrays. The constructor comment says "Both arrays". The summary above `AdUnitId` talks about "every array", a description that was misplaced anyway. It becomes a description of the id, and the slot-index note moves beside the `slots` field. The `Load` comment changes to explain that a null result keeps whatever the slot already held.

Nothing outside the class should notice the change. The struct and field are private, and every public member keeps its signature. Construction from an `AdResponseDto` in the request controller works exactly as before. The `System.Linq` import already covers `All`, `Select` and `Where`, so no new using is needed.

A test should pin down these cases:
- A mixed success/failure sequence yields the compacted `Ads` in slot order, with `GetAd` returning null for the failed index.
- `HasLoaded` stays false while any slot is pending, and `GetAd` returns null during that time.
- An empty DTO list reports loaded with no ads.
- A second `Load` on an already-loaded index that returns null keeps the earlier ad in `Ads`.
- A throwing load leaves `HasLoaded` false.

@@ -6,33 +6,49 @@
 namespace Calrora.Internal
 {
     /// <summary>
-    /// Class handles creation of internal ad objects and organises them in an array <see cref="ads"/>. Responsible for providing an easy way to access data from internal ad objects. Manages loading logic of ads.
+    /// Class handles creation of internal ad objects and organises them in an array of slots <see cref="slots"/>. Responsible for providing an easy way to access data from internal ad objects. Manages loading logic of ads.
     /// </summary>
     internal class InternalAdSequence : IInternalAdSequence
     {
+        /// <summary>
+        /// Load state of a single ad slot. The default value means the slot has not been processed yet.
+        /// </summary>
+        private struct AdSlot
+        {
+            /// <summary>True once the slot has been processed (loaded or failed).</summary>
+            public readonly bool Processed;
+            /// <summary>The loaded ad, or null if the slot is not processed yet or its load failed.</summary>
+            public readonly IInternalAudioAd Ad;
+
+            public AdSlot(IInternalAudioAd ad)
+            {
+                Processed = true;
+                Ad = ad;
+            }
+        }
+
         //Dtos
         private readonly AdUnitDto unit;
         /// <summary>
-        /// ads and adsProcessed share their indexes with adDtos.
+        /// slots shares its indexes with adDtos.
         /// </summary>
         private readonly AdDto[] adDtos;
 
-        // Indexes correspond to each other
-        private bool[] adsProcessed;
-        private IInternalAudioAd[] ads;
+        // Slot index i refers to adDtos[i]
+        private AdSlot[] slots;
 
         /// <summary>
-        /// Slot index i in every array refers to adDtos[i].
+        /// Id of the ad unit this sequence was created for.
         /// </summary>
         public string AdUnitId => unit.id;
         /// <summary>True if every ad has been processed (loaded or failed), false otherwise. Could potentially be that all ads failed after getting processed.</summary>
-        public bool HasLoaded => ads != null && adsProcessed.All(f => f);
+        public bool HasLoaded => slots != null && slots.All(slot => slot.Processed);
         /// <summary>
-        /// Internal audio ads stored in <see cref="ads"/>. Empty if <see cref="HasLoaded"/> is false.
-        /// Compacts per-slot entries: skips null slots left by failed loads, so <c>Ads.Length</c> can be
+        /// Internal audio ads stored in <see cref="slots"/>. Empty if <see cref="HasLoaded"/> is false.
+        /// Compacts per-slot entries: skips slots left without an ad by failed loads, so <c>Ads.Length</c> can be
         /// less than <c>adDtos.Length</c> when one or more slots failed or were not yet loaded.
         /// </summary>
-        public IInternalAudioAd[] Ads => HasLoaded ? ads.OfType<IInternalAudioAd>().ToArray() : new IInternalAudioAd[0];
+        public IInternalAudioAd[] Ads => HasLoaded ? slots.Select(slot => slot.Ad).Where(ad => ad != null).ToArray() : new IInternalAudioAd[0];
 
         /// <summary>
         /// True if <see cref="Ads"/> is greater than 0, false otherwise.
@@ -62,10 +78,9 @@
         {
             unit = dto.ad_unit;
             adDtos = dto.ads;
-            // Both arrays take their length from dto.ads. With zero ads, HasLoaded is true at once
+            // The slot array takes its length from dto.ads. With zero ads, HasLoaded is true at once
             // because All on an empty array is true.
-            adsProcessed = new bool[dto.ads.Length];
-            ads = new IInternalAudioAd[dto.ads.Length];
+            slots = new AdSlot[dto.ads.Length];
         }
         
         /// <summary>
@@ -93,13 +108,9 @@
                 return null;
             }
             IInternalAudioAd ad = await adCreationUtility.GetInternalAudioAd(unit, adDtos[index], cached);
-            // A null result leaves the slot null but still marks it processed, so HasLoaded can be
-            // true with gaps. Ads skips those gaps.
-            if (ad != null)
-            {
-                ads[index] = ad;
-            }
-            adsProcessed[index] = true;
+            // A null result keeps whatever ad the slot already held (none on a first load) but still
+            // marks it processed, so HasLoaded can be true with gaps. Ads skips those gaps.
+            slots[index] = new AdSlot(ad ?? slots[index].Ad);
             return ad;
         }
 
@@ -109,11 +120,11 @@
         public IInternalAudioAd GetAd(int index)
         {
             // Until every slot is processed this returns null, even for slots that already loaded.
-            if (!HasLoaded || index < 0 || index >= ads.Length)
+            if (!HasLoaded || index < 0 || index >= slots.Length)
             {
                 return null;
             }
-            return ads[index];
+            return slots[index].Ad;
         }
     }
 }
